The heart break-up only works for a heart cut into at least four pieces. With fewer pieces the pulse fails with an index error on every frame. With more, the extra pieces stay rigid while the first four wobble, and they never change size in flight. A piece that has no mesh also breaks the flight for itself and every piece after it. Artists should be able to cut a heart into any number of pieces and have every one pulse, fly and resize. Hearts cut into four pieces must look exactly as they do now.

The pulse writes scale and rotation to four hard-coded slots, partsTransforms[0] to partsTransforms[3], and the end of UpdateSimulation does the same for the growing and shrinking sizes. Everything else about a part is handled in loops over the full length of an array, whether partsTransforms, partsRenderers or meshes. So half of this component already accepts any number of parts, while the other half silently assumes four. That mismatch is the cause of the problem, and the header comment admits it by saying that at least four parts are required.

With two parts the present pulse sets the scale of part 1 and then reads partsTransforms[2], which throws an IndexOutOfRangeException. Nothing after that in UpdatePulse runs: no rotation is applied, and neither is the tilt of the whole heart that follows. Since the method fails at the same statement each time it is called, the animation probably never gets past the pulse, and the object is left on screen half set up.

With five parts nothing throws, but the result is wrong in a quieter way. Part 4 gets a mesh copy, a push direction and a launch velocity, because those come from loops. It gets no pulse scale, no pulse rotation and no size change in flight, because no line names index 4. The first four pieces wobble around a fifth that sits still, which looks like a broken asset and gives no hint that the script is at fault.

There is a third gap of the same kind. Awake deliberately stores null in meshes when neither the part nor its children have a MeshFilter, and gives that part a zero push. UpdateSimulation then reads meshes[i].colors without considering that case. The part moves once and the read throws, so later parts do not move in that frame and the scaling after the loop is never reached. Supporting any set of parts means honouring the case Awake already allows for.

What the four hard-coded slots really encode is a role for each part. Scale pairs parts 1 and 2 against 0 and 3. Rotation pairs 0 and 2 against 1 and 3. Parts 0 and 1 grow toward 1.5, while 2 and 3 shrink toward 0.5. Taken together, the two pulse pairings give each of the four a different combination, so no two move alike. I want to keep that property and make it something a part carries, rather than something spelled out by index at each use.

So I decide the role once, in Awake, from the index modulo four, and let the pulse and the simulation loop over the parts. Repeating the pattern is the natural extension: parts 0 to 3 get precisely the assignments they have now, however many follow them, and part 4 starts a new group with the role of part 0. Neighbouring parts within a group still differ in how they pulse.

I consider giving the first half of the parts the growing size and the second half the shrinking one, which would balance a two-piece heart better. But with eight parts it would make parts 2 and 3 grow, where today they shrink. Keeping the first four stable matters more to me than symmetry for small counts. The cost is that a two-piece heart has both halves growing, and a three-piece heart has two growing and one shrinking, which I accept.

Another option is to expose the roles in the inspector. That gives more control, but every existing heart would then need either a migration or a fallback rule, and the fallback would be this same pattern. I would rather have a rule that works with nothing to fill in. The serialized fields keep their names and meaning, so existing hearts need no rework.

The smallest fix would be bounds checks around the hard-coded slots, but that only silences the error: extra parts would still sit rigid. Adding three more parallel arrays for the roles would work, yet there are already three, for forces, velocities and meshes, all indexed together. I prefer one small private class, Part, holding the transform, mesh, force, velocity and roles of a piece. Using a class rather than a struct also lets a foreach loop change the velocity in place.

Working through two parts under the new lines: part 0 takes scale2 and quat1 in the pulse, part 1 takes scale1 and quat2, and the method carries on to the tilt. In flight both move toward a scale of 1.5. With a frame time of 0.02 and a starting scale of 1, the first step closes 0.02 of a gap of 0.5, giving 1.01. That is the same step that parts 0 and 1 of a four-piece heart take today.

With five parts, index 4 has place 0, so it pulses with scale2 and quat1 and grows toward 1.5, instead of staying at whatever scale it was authored with. This is the one visible difference for a heart that runs without errors today, and it is what is wanted. The depth rule in UpdateExplosion already covers the extra piece: it gives 0.03 minus 0.04, or -0.01, which is still distinct from the others, so I leave it alone.

For a part with no mesh, the simulation applies gravity, movement, spin and scaling, then skips the fade, since there are no vertex colours to change. Its push stays zero, as it is now, so its launch comes only from the random spread. Scaling has to happen before that skip, or such a part would keep its size. Moving the scaling inside the loop does not alter the result for four parts, because each part's scale depends only on its own previous scale, its target and the frame time.

Clean-up needs some care. Today Destroy is called on every entry of meshes, and a null entry is harmless there. With an array of Part objects, an entry can itself be null if Awake throws partway, for example on an unassigned transform, and reading its mesh in OnDestroy would then raise a second error on top of the first. I check for that so teardown stays as tolerant as it is now. The header and the field comments also have to change, since the minimum of four no longer holds.

A play-mode test should run the effect with one, two, four and five parts and check that no exception appears and that every part's scale changes during flight. For four parts it should pin the roles: 1 and 2 share a pulse scale, 0 and 2 share a pulse rotation, and 0 and 1 grow while 2 and 3 shrink. One more case should place a part without a MeshFilter ahead of a normal one and check that both move and that the normal one still fades.

@@ -4,14 +4,48 @@
  * gives each part its own mesh copy with white vertex colours so its alpha can fade separately,
  * and records each part's mesh centre as its push direction. Update dispatches on the state; from
  * Awake it runs EXPLOSION for one frame, PULSE until the amplitude reaches 1, then SIMULATION for
- * 2.5 seconds. The pulse and simulation address parts 0 to 3 directly, so at least four parts are
- * required.
+ * 2.5 seconds. Any number of parts works: how a part pulses and whether it grows or shrinks in
+ * flight follow from its place in a repeating group of four. A part without a mesh flies along
+ * but does not fade.
  */
 using UnityEngine;
 
 public class HeartExplosion : MonoBehaviour {
     private enum AnimState {
         NORMAL, EXPLOSION, SIMULATION, REBURN, PULSE
+    }
+
+    /// <summary>
+    /// One piece of the broken heart: its mesh, its role in the pulse and its motion.
+    /// </summary>
+    private class Part {
+        public Transform transform = null;
+        /// <summary>
+        /// Mesh copy owned by the component and destroyed in OnDestroy; null when the part has no
+        /// MeshFilter.
+        /// </summary>
+        public Mesh mesh = null;
+        /// <summary>
+        /// Push direction, taken from the part mesh's bounds centre with z cleared.
+        /// </summary>
+        public Vector3 force = Vector3.zero;
+        /// <summary>
+        /// Set at explosion and integrated during simulation.
+        /// </summary>
+        public Vector3 velocity = Vector3.zero;
+        /// <summary>
+        /// True when the scale follows the pulse sine itself, false when it follows the offset one.
+        /// </summary>
+        public bool scalesOnBeat = false;
+        /// <summary>
+        /// True when the rotation follows the pulse sine itself, false when it follows the offset
+        /// one.
+        /// </summary>
+        public bool rotatesOnBeat = false;
+        /// <summary>
+        /// Scale the part drifts toward during simulation.
+        /// </summary>
+        public Vector3 finalScale = Vector3.one;
     }
 
     #region PRIVATE
@@ -21,18 +55,9 @@
     [SerializeField] Transform[] partsTransforms = null;
 
     /// <summary>
-    /// Per-part push direction, taken from the part mesh's bounds centre with z cleared.
-    /// </summary>
-    Vector3[] partForces	= null;
-    /// <summary>
-    /// Per-part velocity, set at explosion and integrated during simulation.
-    /// </summary>
-    Vector3[] partVelocities = null;
-    /// <summary>
-    /// Per-part mesh copies owned by this component and destroyed in OnDestroy; an entry is null
-    /// when a part has no MeshFilter.
-    /// </summary>
-    Mesh[] meshes			 = null;
+    /// One entry per part transform, in the same order, built in Awake.
+    /// </summary>
+    Part[] parts			 = null;
     /// <summary>
     /// Pulse amplitude, growing by 2.75 per second, so the pulse ends after about 0.36 seconds.
     /// </summary>
@@ -52,20 +77,20 @@
 
     void Awake()
     {
-        partForces 		 = new Vector3[partsTransforms.Length];
-        partVelocities = new Vector3[partsTransforms.Length];
-        meshes 				= new Mesh	 [partsTransforms.Length];
+        parts = new Part[partsTransforms.Length];
 
         for (int i = 0; i < partsTransforms.Length; i++)
         {
-            MeshFilter mf = partsTransforms[i].GetComponent<MeshFilter>();
+            Part part = new Part();
+            part.transform = partsTransforms[i];
+
+            MeshFilter mf = part.transform.GetComponent<MeshFilter>();
             // Falls back to a child MeshFilter when the part itself has none.
             if (mf == null)
-                mf = partsTransforms[i].GetComponentInChildren<MeshFilter>();
-
-            if (mf == null)
-                meshes[i] = null;
-            else
+                mf = part.transform.GetComponentInChildren<MeshFilter>();
+
+            // Without a mesh the part keeps a zero push direction and has nothing to fade.
+            if (mf != null)
             {	
                 // Copies the shared mesh so fading its colours affects only this part and not
                 // other users of the asset.
@@ -85,12 +110,14 @@
                 mesh.colors    = colors;
 
                 mf.mesh = mesh;
-                meshes[i] = mesh;
+                part.mesh = mesh;
+
+                part.force   = mf.sharedMesh.bounds.center;
+                part.force.z = 0;
             }
 
-
-            partForces[i]		= mf == null ? Vector3.zero : mf.sharedMesh.bounds.center;
-            partForces[i].z	= 0;
+            AssignRole(part, i);
+            parts[i] = part;
         }
 
         // Parts start hidden so that only the intact heart shows before the explosion.
@@ -98,6 +125,26 @@
             r.enabled = false;
 
         state = AnimState.EXPLOSION;
+    }
+
+    /// <summary>
+    /// Chooses how a part pulses and which size it ends at from its place in a repeating group of
+    /// four, so that any number of parts can be animated.
+    /// </summary>
+    void AssignRole(Part part, int index)
+    {
+        int place = index % 4;
+
+        // Scale pairs places 1 with 2 and 0 with 3, while rotation pairs 0 with 2 and 1 with 3, so
+        // no two parts of a group pulse alike.
+        part.scalesOnBeat  = place == 1 || place == 2;
+        part.rotatesOnBeat = place == 0 || place == 2;
+
+        // The first two places grow in flight and the last two shrink.
+        if (place < 2)
+            part.finalScale = new Vector3(1.5f, 1.5f, 1);
+        else
+            part.finalScale = new Vector3(0.5f, 0.5f, 1);
     }
 
     void UpdatePulse()
@@ -124,23 +171,18 @@
         Vector3 scale1 = new Vector3(scaleMultX, scaleMultX, 1);
         Vector3 scale2 = new Vector3(scaleMultY, scaleMultY, 1);
 
-        // Scale pairs parts 1 with 2 and 0 with 3, while rotation below pairs 0 with 2 and 1 with
-        // 3.
-        partsTransforms[1].localScale = scale1;
-        partsTransforms[2].localScale = scale1;
-        partsTransforms[0].localScale = scale2;
-        partsTransforms[3].localScale = scale2;
-
         float rotate1 = scaleMult * Mathf.Sin(scaleTime) * 0.1f;
         float rotate2 = scaleMult * Mathf.Sin(scaleTime + scaleOffset) * 0.1f;
 
         Quaternion quat1 = Quaternion2DHelper.RotationWithRadians( rotate1 );
         Quaternion quat2 = Quaternion2DHelper.RotationWithRadians( rotate2 );
 
-        partsTransforms[0].localRotation = quat1;
-        partsTransforms[1].localRotation = quat2;
-        partsTransforms[2].localRotation = quat1;
-        partsTransforms[3].localRotation = quat2;
+        // Each part follows the waves picked for it in AssignRole.
+        foreach (Part part in parts)
+        {
+            part.transform.localScale    = part.scalesOnBeat  ? scale1 : scale2;
+            part.transform.localRotation = part.rotatesOnBeat ? quat1  : quat2;
+        }
 
         // The whole heart tilts by the mean of both rotations; the tilt is reset when the pulse
         // ends.
@@ -177,7 +219,7 @@
             partsTransforms[i].localPosition = v;
             // Launch velocity is ten times the part's centre offset plus a sideways spread of up
             // to 1 and an upward kick of 1 to 3.
-            partVelocities[i] = partForces[i] * 10 + new Vector3(Random.Range(-1f, 1f), Random.Range(1f, 3f), 0);
+            parts[i].velocity = parts[i].force * 10 + new Vector3(Random.Range(-1f, 1f), Random.Range(1f, 3f), 0);
         }
         foreach (Renderer r in partsRenderers)
             r.enabled = true;
@@ -196,33 +238,34 @@
             return;
         }
 
-        for (int i = 0; i < partsTransforms.Length; i++)
+        foreach (Part part in parts)
         {
             // Gravity pulls at 19.8 units per second squared, and positions then move at three
             // times the velocity.
-            partVelocities[i].y -= 19.8f * deltaTime;
-            partsTransforms[i].localPosition += partVelocities[i] * deltaTime * 3;
+            part.velocity.y -= 19.8f * deltaTime;
+            part.transform.localPosition += part.velocity * deltaTime * 3;
             // The spin is applied per frame, in degrees equal to the negated horizontal velocity.
-            partsTransforms[i].Rotate(0, 0, -partVelocities[i].x * 1);
+            part.transform.Rotate(0, 0, -part.velocity.x * 1);
             // Horizontal velocity loses 6 times deltaTime of itself each frame, about 10 percent
             // at 60 frames per second.
-            partVelocities[i].x -= partVelocities[i].x * 6 * deltaTime;
+            part.velocity.x -= part.velocity.x * 6 * deltaTime;
+
+            // The part grows or shrinks toward its final size, closing deltaTime of the remaining
+            // gap per frame.
+            part.transform.localScale = MathUtil.Lerp(part.transform.localScale, part.finalScale, deltaTime);
+
+            // A part without a mesh has no vertex colours to fade.
+            if (part.mesh == null)
+                continue;
 
             // Mesh.colors returns a copy, so the faded array must be assigned back.
-            Color[] colors = meshes[i].colors;
+            Color[] colors = part.mesh.colors;
 
             for (int j = 0; j < colors.Length; j++)
                 colors[j].a -= colors[j].a * 6 * deltaTime;
 
-            meshes[i].colors = colors;
-        }
-
-        // Parts 0 and 1 grow toward 1.5 and parts 2 and 3 shrink toward 0.5, each closing
-        // deltaTime of the remaining gap per frame.
-        partsTransforms[0].localScale = MathUtil.Lerp(partsTransforms[0].localScale, new Vector3(1.5f, 1.5f, 1), deltaTime);
-        partsTransforms[1].localScale = MathUtil.Lerp(partsTransforms[1].localScale, new Vector3(1.5f, 1.5f, 1), deltaTime);
-        partsTransforms[2].localScale = MathUtil.Lerp(partsTransforms[2].localScale, new Vector3(0.5f, 0.5f, 1), deltaTime);
-        partsTransforms[3].localScale = MathUtil.Lerp(partsTransforms[3].localScale, new Vector3(0.5f, 0.5f, 1), deltaTime);
+            part.mesh.colors = colors;
+        }
     }
 
     void UpdateReburn()
@@ -251,13 +294,17 @@
 
     void OnDestroy()
     {
-        // Setting meshes to null makes a repeated call do nothing.
-        if (meshes != null)
-        {
-            for (int i = 0; i < meshes.Length; i++)
-                Destroy(meshes[i]);
-
-            meshes = null;
+        // Setting parts to null makes a repeated call do nothing.
+        if (parts != null)
+        {
+            foreach (Part part in parts)
+            {
+                // An entry is null when Awake stopped before reaching that part.
+                if (part != null)
+                    Destroy(part.mesh);
+            }
+
+            parts = null;
         }
     }
     #endregion
